The player ammunition state records when ammunition was last recovered, and the documentation says recovery always happens at 6:00 on the client: before 6:00 the stored amount is yesterday's value, from 6:00 on it is today's value. Nothing in the class acts on this. Every caller reads the raw stored amount and has to redo the date arithmetic itself. The class should be able to say, for a given moment, when the last and next recovery fall, whether a recovery is due, and what amount applies. It should do this without changing the values that parsing stores.

Today the class stores four masked values. `ClassCode`, `NowAmmunition` and `MaxAmmunition` are ints XORed with `XOR_BIT32`, and `HealingAmmunitionDate` is a ulong XORed with `XOR_BIT64`. `Parse` fills them from the message array. The summary on `NowAmmunition` describes a daily switch: up to 5:59 the amount is yesterday's, and from 6:00 it is today's. The summary on `HealingAmmunitionDate` says the client always recovers at 6. The comment inside the `NowAmmunition` getter already admits that nothing here applies that switch. So the rule exists only in prose. Any screen that shows ammunition after 6:00 has to decode the timestamp, find the most recent 6:00 boundary and compare the two on its own.

The rule belongs next to the data it describes. I will add a small set of members that put it into code. A `HEALING_HOUR` constant holds the 6 that the comments mention. A read-only `HealingAmmunitionDateTime` turns the raw timestamp into a local `DateTime`. `GetLastHealingTime` and `GetNextHealingTime` give the recovery boundaries around a moment. `IsHealingDue` tells whether the stored timestamp is older than the last boundary. `GetAmmunition(DateTime now)` returns the amount that applies at that moment.

I will not change the `NowAmmunition` getter to apply the rule. The program copies `roc.NowAmmunition` straight into `AmmunitionNow` in `MultiPlayInfo.UpdateFrom`, and that caller must keep getting exactly the stored value. A getter that quietly depended on the wall clock would also make the parsed state non-deterministic. So the existing properties keep their behaviour, and the time-dependent view is a separate method that takes the moment explicitly. Passing `now` in, rather than reading the clock inside, lets a test pin the behaviour at exact boundaries.

The timestamp unit is not stated anywhere in these lines. It is a ulong called a timestamp, so it is most probably Unix seconds, and I interpret it that way from a UTC epoch of 1970-01-01. The comment saying recovery happens "at 6" is about the player's clock, so I compare in local time. The decoded timestamp goes through `ToLocalTime`. A `now` whose `Kind` is `Utc` is converted as well, and a local or unspecified `now` is taken as already local. This must still be checked against what the server actually sends. If the server sends milliseconds, the decoding changes but the boundary logic does not.

Out-of-range timestamps need care. `DateTime.AddSeconds` throws when the result passes year 9999. The masked field makes this more than theoretical, because before `Parse` runs the getter returns `XOR_BIT64` itself, a value near nine quintillion. I clamp anything above 253402300799 seconds, the last whole second that `DateTime` can represent, to `DateTime.MaxValue`. A far-future timestamp then counts as "recovered after every boundary", so no recovery is due. A timestamp of 0 decodes to the epoch, which is before any realistic boundary, so a recovery is reported as due. That fits a player who has never recovered.

The boundary logic takes the local date of `now` and adds `HEALING_HOUR` hours. If `now` is earlier than that, the last boundary is the same time one day before; otherwise it is today's. The comparison is strict on both sides. At exactly 6:00:00 the boundary is that morning, which matches "6：00～→今日の値". A recovery stamped exactly at 6:00:00 is not older than that boundary, so it does not count as due again. `GetNextHealingTime` is simply the last boundary plus one day.

Here are two examples, with a stored recovery at 2024-05-01 06:30 local time. At 2024-05-02 05:59 the last boundary is 2024-05-01 06:00. The recovery is not earlier than that, so `IsHealingDue` is false and `GetAmmunition` returns `NowAmmunition`, yesterday's value. At 2024-05-02 06:00 the boundary moves to 2024-05-02 06:00, the recovery is earlier, and `GetAmmunition` returns `MaxAmmunition`. Under the present code both moments can only yield whatever `NowAmmunition` holds. I take "today's value" after a recovery to be the full amount, `MaxAmmunition`, whose own comment already includes the +1 from the auto-recovery magic. That reading is probably right but should be confirmed.

Two comments need mending. The remark inside the `NowAmmunition` getter will point to the new method instead of saying nothing applies the switch. The file header will mention that the timestamp is read as Unix seconds for the recovery helpers. `Parse`, the masks and the wire order stay as they are, so the protocol is untouched.

Tests should pin several things: a timestamp of 0 reports due; the unparsed state, and any value above the clamp, reports not due and does not throw; 5:59:59 and 6:00:00 on the day after a recovery fall on opposite sides; a recovery at exactly 6:00 is not due until the next morning; a UTC `now` and its local equivalent give the same answer; and `NowAmmunition`, `MaxAmmunition` and `HealingAmmunitionDate` return exactly what `Parse` stored.

@@ -1,6 +1,8 @@
 /*
  * Parses the player's ammunition state. The class code and the current and maximum amounts are
  * ints masked with XOR_BIT32. The recovery timestamp is a ulong masked with XOR_BIT64.
+ * The recovery helpers read the timestamp as Unix seconds and apply the daily recovery at
+ * HEALING_HOUR in local time; the stored values themselves are never changed by them.
  */
 using System;
 using MessagePack;
@@ -16,6 +18,10 @@
         protected const ushort XOR_BIT16 = 32125;
         protected const uint   XOR_BIT32 = 2105376125;
         protected const ulong  XOR_BIT64 = 9042521604759584125;
+
+        protected const int    HEALING_HOUR = 6;                  //< クライアント側で弾薬回復する時刻.
+        private const ulong    MAX_UNIX_SECONDS = 253402300799UL; //< DateTimeで表せる最大のUNIX秒.
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private int _ClassCode; //< クラスコード
         /// <summary>
@@ -35,8 +41,8 @@
         /// </summary>
         public int NowAmmunition
         {
-            // The getter returns the stored value unmasked. Nothing in this class applies the
-            // switch between yesterday's and today's value described in the summary.
+            // The getter returns the stored value unmasked, as received. GetAmmunition applies
+            // the switch between yesterday's and today's value described in the summary.
             get { return _NowAmmunition ^ (int)XOR_BIT32; }
             set { _NowAmmunition = value ^ (int)XOR_BIT32; }
         }
@@ -67,6 +73,48 @@
         }
 
         /// <summary>
+        /// 回復した日付をローカル時刻で取得.
+        /// タイムスタンプはUNIX秒として扱い、表せない値はDateTime.MaxValueとする.
+        /// </summary>
+        public DateTime HealingAmmunitionDateTime
+        {
+            get
+            {
+                ulong seconds = HealingAmmunitionDate;
+                if (seconds > MAX_UNIX_SECONDS)
+                {
+                    return DateTime.MaxValue;
+                }
+                return UNIX_EPOCH.AddSeconds(seconds).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// 指定時刻の直前（同時刻を含む）の弾薬回復時刻を取得.
+        /// </summary>
+        /// <param name="now"> 基準の時刻 </param>
+        public static DateTime GetLastHealingTime(DateTime now)
+        {
+            DateTime local = ToLocal(now);
+            DateTime today = local.Date.AddHours(HEALING_HOUR);
+            return local < today ? today.AddDays(-1) : today;
+        }
+
+        /// <summary>
+        /// 指定時刻の次の弾薬回復時刻を取得.
+        /// </summary>
+        /// <param name="now"> 基準の時刻 </param>
+        public static DateTime GetNextHealingTime(DateTime now)
+        {
+            return GetLastHealingTime(now).AddDays(1);
+        }
+
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        /// <summary>
         /// オブジェクトを解析して格納.
         /// </summary>
         /// <param name="obj"> 解析したオブジェクト </param>
@@ -82,5 +130,24 @@
             // must be non-negative. A null element becomes 0.
             HealingAmmunitionDate = Convert.ToUInt64(obj[3]);
         }
+
+        /// <summary>
+        /// 指定時刻に弾薬回復が済んでいないかを取得.
+        /// </summary>
+        /// <param name="now"> 基準の時刻 </param>
+        public bool IsHealingDue(DateTime now)
+        {
+            return HealingAmmunitionDateTime < GetLastHealingTime(now);
+        }
+
+        /// <summary>
+        /// 指定時刻に有効な弾薬を取得.
+        /// 回復が済んでいなければ回復後のMAX値、済んでいれば現在の弾薬.
+        /// </summary>
+        /// <param name="now"> 基準の時刻 </param>
+        public int GetAmmunition(DateTime now)
+        {
+            return IsHealingDue(now) ? MaxAmmunition : NowAmmunition;
+        }
     }
 }
